The save-on-pause tests pause and relaunch by hand, each calling EngineLoop.Pause(true) and then Launch(true). They only prove that values come back. Nothing checks that the relaunch really builds new session, profile and quest objects. Nothing checks either that a relaunch without a pause loses unsaved values. If the static reset stopped working, these tests would still pass, because they would read the very objects they had just written to.

The relaunch helper should handle the pause itself and let a test skip it. The save tests should also pin both sides: values persist after a pause, and are gone without one.

Today `Launch(bool relaunch = false)` does four things when relaunch is true: it calls `EngineLoop.Reset()` and `StaticState.Reset()`, then boots with `Boot(4f)` and presses Back. It does not pause. Each test that wants a saved state must call `EngineLoop.Pause(true)` on its own line just before `Launch(true)`. Both save tests follow that exact pair: the session test after tapping "Accept" on the Army's demand, and the quest test after setting `Progress["Oil"] = 3`. The file header describes this fixed order too: set values, pause, relaunch with Launch(true), then read.

The weakness lies in what these tests can tell apart. Both read back values that were written to the shared singletons `GameSession.Current` and `QuestManager.Instance` just before the relaunch. Suppose `StaticState.Reset()` stopped dropping those singletons, or the boot handed back the cached instance. The reads would then return 777, 12, 40 and 3 straight from memory. Both tests would pass even if the pause wrote nothing. So the assertions prove "the value is there afterwards", not "the value came back from the save". That claim is the whole point of the tests, and the header even states it in prose, but no assertion holds it.

The second gap is the opposite case. No test relaunches without pausing. So nothing shows that a value set and never saved is really lost across a relaunch. Without that case, the helper's reset could quietly break and no test would fail.

My plan is to give the helper an option instead of leaving the pause to each caller. `Launch` gains `bool pause = true`. When relaunch is true, it calls `EngineLoop.Pause(true)` first, unless pause is false, and then resets and boots as before. The pause and the reset then sit in one place, in the order the save tests need. A test that wants the unsaved path says so by name with `pause: false`.

I chose pause-by-default on purpose, even though it changes what `Launch(true)` does. Both existing callers of `Launch(true)` pause right before it, so folding the pause in keeps their behaviour the same: the same pause, then the same reset, then the same boot. `Launch` is private, so nothing outside the file relies on it. Plain `Launch()` ignores the new parameter, since the pause sits inside the relaunch branch, and every first boot stays as it is. I did consider a separate helper that pauses and calls `Launch(true)`. That would leave two ways to relaunch, and `Launch(true)` would still be the unpaused one. A reader could then not tell from a call site whether the relaunch was meant to save.

With the pause inside the helper, both save tests lose their explicit `EngineLoop.Pause(true)` line. Each gains an identity check. In the session test, I capture `Player.Instance` next to `var s = GameSession.Current`. Right after `Launch(true)`, and before `s` is reassigned, I assert `Assert.NotSame(s, GameSession.Current)` and `Assert.NotSame(profile, Player.Instance)`. In the quest test, I keep the old instance in a local, write progress through it, and assert `Assert.NotSame(quests, QuestManager.Instance)` before reading `Progress["Oil"]`. From then on, a reset that leaves a singleton in place fails at the NotSame assertion, before any value is read. The later value assertions then truly measure the save.

The comments that describe the pause-then-relaunch order have to change with the code. In the session test, "Pausing writes the session. Launch(true) then drops…" becomes a statement that Launch(true) pauses, which writes the session, and then drops the static session and profile. The quest test comment changes the same way. The header now says Launch(true) pauses first and then resets. It also mentions the identity checks and the test that relaunches without the pause.

The new case is a theory with two rows, driven by the option. It boots, taps "play", and sets `Turns = 12` and `Fee = 40` on `GameSession.Current`. It then calls `Launch(true, paused)` and checks two things: that the session is a new object, and what its turns and fee are. For the paused row, I expect (12, 40). The session test already shows that exactly these values survive a pause-and-relaunch. For the unpaused row, I expect (1, -100000). Those are the values the no-file row of the Load test reads from `GameSession.Current` after a boot where `Load` returns false. A relaunch with nothing saved should probably start from the same defaults.

Here is what the two rows show with concrete values. Under the present lines, a test that set Turns to 12, skipped the pause and called `Launch(true)` would read 1 if the reset works. It would read 12 if the reset failed, and nothing anywhere would flag the 12. Under the new lines, the unpaused row expects 1 and -100000 and also requires a new session object, so a failed reset fails twice over. The paused row expects 12 and 40 from a new object. Take the quest test as a second example. Today it reads 3 whether the 3 came from the save or from the same dictionary in memory. With the NotSame check, only the saved 3 passes.

One edge case is leftover save data. The unpaused row relies on no session file being present when the relaunch boots. In this file, the Load test writes that file explicitly under `DataPath`, and each test probably starts with a clean data folder from the `GameTest` base. The theory sets values only in memory and never calls `Save`. The only remaining risk is that tapping "play" writes a save by itself. The default values in the no-file row suggest it does not, but this still has to be checked when the test first runs. If it did write a save, the unpaused row would read 1 for turns anyway, since the save would have come before the assignment.

Another point is what `Fee = 40` does in memory. Raising the fee from the default does not count as spending, judging by the Lowering-the-fee test, which only counts a drop. It does raise a `FeeChangedEvent`, but no listener in the new test depends on it. I use turns and fee rather than money because the pause test already pins those two through a pause. Money's starting value also depends on the VIP subscription, which another test in this file switches on, so money is a poorer choice.

I leave the Load theory, the profile round-trip test and the event test alone. They never relaunch, and their checks neither need the pause option nor lose anything without it. Each existing assertion in the save tests stays: the restored state, money, turns, fee, mark, removed question, reputations, last audience faction, disaster subtype, oil progress, the boxed int in `StateValues`, and the report texts. I only add NotSame checks before them. I also keep the order in which the session test reads `s` against the new `GameSession.Current` before reassigning it, so the comparison is against the pre-pause object.

To sum up what the tests should pin after this change: a relaunch always yields new session, profile and quest objects. Values set before a paused relaunch come back from the save. Values set before an unpaused relaunch are gone, and the session starts from the no-file defaults. Together these make the claim in the header testable instead of just written down, and any later regression in `StaticState.Reset` or in the pause save shows up in one focused assertion.

@@ -3,9 +3,11 @@
  * booted game driven by Tap and Back, with assertions on session fields, profile fields and
  * on-screen texts. The state under test lives in shared singletons: GameSession.Current,
  * Player.Instance, QuestManager.Instance and Events.Instance. The save tests therefore depend on a
- * fixed order: set values, pause, relaunch with Launch(true), then read. The relaunch resets the
- * static state, so the values read afterwards come from new instances and not from the ones set
- * before the pause.
+ * fixed order: set values, relaunch with Launch(true), then read. Launch(true) pauses first, which
+ * writes the save, and then resets the static state, so the values read afterwards come from new
+ * instances and not from the ones set before the pause. The save tests assert that the instances
+ * really are new, and one test relaunches with pause: false to show that nothing carries over
+ * unless the pause saved it.
  */
 using System;
 using System.IO;
@@ -19,14 +21,22 @@
 public class SessionTests : GameTest
 {
     /// <summary>
-    /// Boots with a four-second wait and then presses Escape once through Back.
+    /// Boots with a four-second wait and then presses Escape once through Back. With relaunch set,
+    /// the running game is first paused, unless pause is false, and the static state is reset.
     /// </summary>
-    private void Launch(bool relaunch = false)
-    {
-        // Resetting the engine loop and the static state before the second boot drops
-        // GameSession.Current, Player and QuestManager. Without it, a relaunch would hand back the
-        // same objects that were set before the pause.
-        if (relaunch) { EngineLoop.Reset(); StaticState.Reset(); }
+    private void Launch(bool relaunch = false, bool pause = true)
+    {
+        if (relaunch)
+        {
+            // The pause is what writes the session and the quest progress. Passing pause: false
+            // skips it, so the relaunch finds only what was saved earlier, if anything.
+            if (pause) EngineLoop.Pause(true);
+            // Resetting the engine loop and the static state before the second boot drops
+            // GameSession.Current, Player and QuestManager. Without it, a relaunch would hand back
+            // the same objects that were set before the pause.
+            EngineLoop.Reset();
+            StaticState.Reset();
+        }
         Boot(4f);
         Back();
     }
@@ -145,6 +155,7 @@
         Launch();
         Tap("play");
         var s = GameSession.Current;
+        var profile = Player.Instance;
         s.Money = 777;
         s.Turns = 12;
         s.Fee = 40;
@@ -159,10 +170,12 @@
         GameplayHelper.ShowPassionDialog(s.Factions[Factions.ARMY]);
         Wait(1);
         Tap("Accept");
-        // Pausing writes the session. Launch(true) then drops the static session and profile, so
-        // the session read next is built from what the pause saved.
-        EngineLoop.Pause(true);
+        // Launch(true) pauses, which writes the session, and then drops the static session and
+        // profile, so the session read next is built from what the pause saved. The new objects
+        // must differ from the old ones, or the reads below would only see the values set above.
         Launch(true);
+        Assert.NotSame(s, GameSession.Current);
+        Assert.NotSame(profile, Player.Instance);
         s = GameSession.Current;
         Assert.Equal((GameSession.States.Report, 777, 12, 40, "Tyrant"), (s.State, s.Money, s.Turns, s.Fee, s.Mark));
         // Police was set to 3 and reads 4 after the relaunch, which matches the report's 'Police
@@ -173,6 +186,27 @@
         Assert.Equal((Disaster.SubTypes.Flood, 5, -1), (s.Disasters.Cataclysm.SubType, s.OilBuildProgress, (int)s.StateValues["Who"]));
         Assert.Contains("You gave in to the demand\nArmy", Texts());
         Assert.Contains("Police   +1", Texts());
+    }
+
+    [Theory]
+    [InlineData(true, 12, 40)]
+    [InlineData(false, 1, -100000)]
+    public void Relaunch_keeps_the_session_only_when_paused_first(bool paused, int turns, int fee)
+    {
+        Launch();
+        Tap("play");
+        var before = GameSession.Current;
+        // The values are set only in memory. Nothing writes them until the pause inside the
+        // relaunch, and the unpaused row skips that pause.
+        before.Turns = 12;
+        before.Fee = 40;
+        Launch(true, paused);
+        // Both rows must get a new session object; otherwise the reads below would see the
+        // values just set whether or not they were saved.
+        Assert.NotSame(before, GameSession.Current);
+        // The paused row reads back what it set. The unpaused row finds no save and reads the
+        // same 1 and -100000 as the no-file row of the Load test.
+        Assert.Equal((turns, fee), (GameSession.Current.Turns, GameSession.Current.Fee));
     }
 
     [Theory]
@@ -245,11 +279,12 @@
     public void Quest_progress_saved_on_pause_comes_back_on_launch()
     {
         Launch();
-        // The relaunch below resets QuestManager's instance, so the 3 read back afterwards has to
-        // come from what the pause saved.
-        QuestManager.Instance.Progress["Oil"] = 3;
-        EngineLoop.Pause(true);
+        // The relaunch below pauses and then resets QuestManager's instance, so the 3 read back
+        // afterwards has to come from what the pause saved and not from the old instance.
+        var quests = QuestManager.Instance;
+        quests.Progress["Oil"] = 3;
         Launch(true);
+        Assert.NotSame(quests, QuestManager.Instance);
         Assert.Equal(3, QuestManager.Instance.Progress["Oil"]);
     }
 
